Mistakes in an exploration scene's set-up currently break more than the object at fault. If two respawn managers share a zone ID, or a monster's NetID turns up twice, initialisation throws partway and the remaining zones are never registered. Initialising again also throws. A manager without a walk target breaks the nearest-manager search, and a spawn index with no matching warp target throws.

Keep the healthy zones working. Log duplicates and leave them out of routing consistently. Let initialisation be repeated. Give no warp position for an index that does not fit, and honour the index the caller passes.

The cause is that this class trusts the scene completely. Init walks the managers once and puts each one into two dictionaries with Add, which throws on a repeated key. The comment there already says so: a shared zone ID, a monster found under two managers or a second call each makes Init fail. Those are ordinary mistakes when someone copies a zone object in the editor, and the price is far larger than the mistake.

Take three managers in array order, A with zone 101, B with zone 101 and C with zone 102. Today A goes in with its monsters, Add throws an ArgumentException for B, and C is never reached. The array field is already assigned by then, so the object is left half built: the array holds all three managers while the zone lookup knows only A. With the new code A and C are registered, B is named in a warning, and zone 102 works normally.

For a repeated zone ID I keep the first manager and refuse the later one. Overwriting would be just as short, but monsters already mapped to the earlier manager would then point at one that the zone lookup no longer returns. Merging the two is worse, because a spawn would reach a manager that does not have the monster in its hierarchy. Array order decides which manager is first, and the caller fills the array from FindObjectsOfType, which promises no useful order. The warning therefore names both objects so that the scene can be repaired.

Refusing B in the dictionary is not enough on its own. B is still in the array, and both the active-manager search and the nearest-manager search walk that array. If B were returned as active, packets looked up by zone 101 would go to A while spawns and zone enters were judged against B. So both searches need to ask whether a manager is the one registered for its zone, and pass over it when it is not.

I considered dropping refused managers from the array altogether, which would spare the two searches that question. The header says that member leaves and monster destruction go to every manager, though, and that is worth keeping. Monsters placed under a refused manager are still objects in the scene, and clean-up should still reach them. Leaving the array as it was passed and filtering only the searches that choose a manager gives both properties without a second collection to keep in step.

The repeated monster has two distinct causes, and they deserve different answers. The first is nesting: if one manager sits beneath another, GetComponentsInChildren returns the inner manager's monsters for both. There is a natural owner there, namely the nearest manager at or above the monster. I walk up the transform parents to find it, and each manager maps only the monsters it owns. That result does not depend on array order, and it needs no warning because nothing is ambiguous.

I walk the parents by hand because the existing call deliberately includes inactive children, and the ownership check has to hold for the same disabled monsters. GetComponent on each transform does not care whether the object is active. The walk begins at the monster's own transform, since GetComponentsInChildren also looks at the manager's own object. In a scene without nesting, the first manager met is the one being processed, so the mapping comes out as it does today.

The second cause is two different monsters carrying the same NetID. No owner is right for both, so the first mapping stays and the second is logged with its NetID, its object name and the zone. A spawn packet for that NetID then goes to the first monster's manager. That may not be what the designer meant, but it is predictable and the log explains it, while today the same scene stops Init entirely.

One consequence is easy to miss. If the nearest manager is itself refused for its zone ID, its monsters stay unmapped, even when a healthy manager encloses it. I think that is correct: handing them to the outer manager would move them into a zone they were not placed in. The zone warning already points at the real fault, so I do not log each of those monsters as well.

Calling Init twice has to be settled at the same time. Once duplicates are refused rather than thrown, a second call on filled dictionaries would treat every manager as already registered, log a warning for each, and map no new monsters. Clearing both dictionaries before the loop avoids that and makes a repeated call a plain rebuild from the new array. The field comment says that the caches never change after Init, so it has to say that each Init refills them.

The nearest-manager search reads the position of WalkTarget without checking it, so one manager with the field left empty stops the search for every zone. I skip such a manager. With distances of 5 and 5 the later one still wins, because the strict comparison stays as it is. With a missing target on the first manager and 8 units to the second, the present code throws and the new code returns the second. Null now means that there is no usable candidate, which includes the empty array. I leave this skip silent, since a search like this may run often and could flood the log.

GetWarpPosition has two faults in one expression. It takes a spawnIndex and ignores it, reading the local player's SpawnIndex instead, and it never checks the range. With four warp targets and an index of 4 it throws today; the new code logs the zone, the index and the count, then returns null. An index of 3 still gives the fourth target. The existing caller passes the player's own SpawnIndex, so using the parameter gives it the same element as before. A caller passing 2 while the player holds 0 now gets element 2 rather than element 0.

I return null instead of wrapping the index or falling back to the walk target, because the method already answers null for a zone it does not know. A substitute position would put two players on one spot and hide the missing target. Whether the caller copes well with null still has to be checked, but it already faces that for an unknown zone. I read the targets through IList because only a count and an index are needed.

Tests should pin the A, B, C scene: both healthy zones resolve, and B is never returned as active or nearest even with Activate set. They should also cover a nested manager with the array in both orders, two monsters sharing a NetID, and a second Init with a different array that leaves nothing from the first. For the positions, a missing walk target, a tie, and warp indices of -1, the last valid one and one past the end cover the boundaries.

@@ -1,10 +1,15 @@
 /*
- * Holds the scene's respawn managers and two lookups that Init builds once: zone ID to manager,
- * and monster NetID to the manager whose hierarchy holds that monster. Incoming packets are routed
- * through these lookups. Host changes and zone leaves go to the manager for the packet's zone.
- * Spawns and zone enters go only to the single active manager, which is the first one in the array
- * with Activate set. Member leaves and monster destruction go to every manager. Init must run
- * before any other method, because the array stays null until then.
+ * Holds the scene's respawn managers and two lookups that Init builds: zone ID to manager, and
+ * monster NetID to the nearest manager above that monster. Incoming packets are routed through
+ * these lookups. Host changes and zone leaves go to the manager for the packet's zone. Spawns and
+ * zone enters go only to the single active manager, which is the first one in the array that has
+ * Activate set and is registered for its zone. Member leaves and monster destruction go to every
+ * manager. Init must run before any other method, because the array stays null until then.
+ *
+ * Duplicates in the scene set-up do not stop Init. When two managers share a zone ID, only the
+ * first is registered; the other is logged and is never picked as a zone's, the active or the
+ * nearest manager. When two monsters share a NetID, only the first is mapped and the other is
+ * logged.
  */
 using System.Collections.Generic;
 using Assets.Script.Common;
@@ -22,25 +27,93 @@
         /// </summary>
         private ExplorationRespawnManagerScript[] m_respawns = null;
         /// <summary>
-        /// Both caches are filled only in Init and never change afterwards; the one below maps each
-        /// monster's NetID to its owning manager.
+        /// Both caches are emptied and refilled by each Init and do not change in between. This one
+        /// holds the one registered manager of each zone ID; the one below maps each monster's NetID
+        /// to its owning manager.
         /// </summary>
         private readonly Dictionary<int, ExplorationRespawnManagerScript> m_respawnCache = new Dictionary<int, ExplorationRespawnManagerScript>();
         private readonly Dictionary<NetID, ExplorationRespawnManagerScript> m_monsterCache = new Dictionary<NetID, ExplorationRespawnManagerScript>();
 
+        /// <summary>
+        /// Builds both lookups from the given managers. Calling it again replaces the earlier
+        /// managers and everything that was looked up through them.
+        /// </summary>
         public void Init(ExplorationRespawnManagerScript[] respawns)
         {
             m_respawns = respawns;
+            // Without this, a second Init would see every manager as a duplicate of itself.
+            m_respawnCache.Clear();
+            m_monsterCache.Clear();
+
             foreach (var respawn in m_respawns)
             {
-                // Dictionary.Add throws on a repeated key, so Init fails if two managers share a
-                // zone ID, if one monster is found under two managers, or if Init is called twice.
-                m_respawnCache.Add(respawn.m_zoneID, respawn);
-                // Passing true includes inactive children, so monsters that are disabled when Init
-                // runs are still mapped.
-                foreach (var monster in respawn.GetComponentsInChildren<ExplorationCreatureScript>(true))
-                    m_monsterCache.Add(monster.NetID, respawn);
-            }
+                if (RegisterRespawn(respawn) == false)
+                    continue;
+
+                RegisterMonsters(respawn);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging, when an earlier manager already holds the zone ID.
+        /// </summary>
+        private bool RegisterRespawn(ExplorationRespawnManagerScript respawn)
+        {
+            ExplorationRespawnManagerScript registered;
+            if (m_respawnCache.TryGetValue(respawn.m_zoneID, out registered))
+            {
+                FileLogger.LogWarningFormat(FileLogger.LogType.ExplorationLog, "=1.Init:{0}-{1} ignored, zone already held by {2}",
+                    respawn.m_zoneID, respawn.name, registered.name);
+                return false;
+            }
+
+            m_respawnCache.Add(respawn.m_zoneID, respawn);
+            return true;
+        }
+
+        private void RegisterMonsters(ExplorationRespawnManagerScript respawn)
+        {
+            // Passing true includes inactive children, so monsters that are disabled when Init
+            // runs are still mapped.
+            foreach (var monster in respawn.GetComponentsInChildren<ExplorationCreatureScript>(true))
+            {
+                // With nested managers the outer one also finds the inner one's monsters; they
+                // belong to the inner one only.
+                if (FindOwner(monster.transform) != respawn)
+                    continue;
+
+                if (m_monsterCache.ContainsKey(monster.NetID))
+                {
+                    FileLogger.LogWarningFormat(FileLogger.LogType.ExplorationLog, "=2.Init:{0}-{1} ignored, NetID {2} already mapped",
+                        respawn.m_zoneID, monster.name, monster.NetID);
+                    continue;
+                }
+
+                m_monsterCache.Add(monster.NetID, respawn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest manager on the given transform or above it, inactive ones included.
+        /// </summary>
+        private static ExplorationRespawnManagerScript FindOwner(Transform target)
+        {
+            for (var current = target; current != null; current = current.parent)
+            {
+                var owner = current.GetComponent<ExplorationRespawnManagerScript>();
+                if (owner != null)
+                    return owner;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// False for a manager that Init refused because another one already held its zone ID.
+        /// </summary>
+        private bool IsRegistered(ExplorationRespawnManagerScript respawn)
+        {
+            return FindRespawn(respawn.m_zoneID) == respawn;
         }
 
         public bool IsPlayingGrandMission()
@@ -53,8 +126,8 @@
         }
 
         /// <summary>
-        /// Returns the first manager in array order whose Activate is true, or null if none is; any
-        /// later active manager is never returned.
+        /// Returns the first manager in array order whose Activate is true and which is registered
+        /// for its zone, or null if there is none; any later active manager is never returned.
         /// </summary>
         public ExplorationRespawnManagerScript GetActiveRespawn()
         {
@@ -63,7 +136,7 @@
             for (var i = 0; i < m_respawns.Length; ++i)
             {
                 var respawn = m_respawns[i];
-                if (respawn.Activate == false)
+                if (respawn.Activate == false || IsRegistered(respawn) == false)
                     continue;
 
                 activeRespawn = respawn;
@@ -79,9 +152,10 @@
         }
 
         /// <summary>
+        /// Candidates are the managers that are registered for their zone and have a WalkTarget.
         /// A candidate is skipped only when it is strictly farther, so ties go to the later one:
         /// with two managers both 5 units away, the second is returned. The first candidate always
-        /// beats float.MaxValue, so null is returned only for an empty array.
+        /// beats float.MaxValue, so null is returned only when there is no candidate.
         /// </summary>
         public ExplorationRespawnManagerScript FindNearRespawn(CreatureScript creature)
         {
@@ -90,6 +164,9 @@
 
             for (var i = 0; i < m_respawns.Length; ++i) {
                 var respawn = m_respawns[i];
+                if (IsRegistered(respawn) == false || respawn.WalkTarget == null)
+                    continue;
+
                 var checkDistance = Vector3.Distance(creature.Position, respawn.WalkTarget.position);
 
                 if (distance < checkDistance)
@@ -111,15 +188,25 @@
             return respawn.WalkTarget;
         }
 
+        /// <summary>
+        /// Returns the zone's warp target at spawnIndex, or null when the zone is unknown or has no
+        /// warp target at that index.
+        /// </summary>
         public Transform GetWarpPosition(int zoneID, int spawnIndex)
         {
             var respawn = FindRespawn(zoneID);
             if (respawn == null)
                 return null;
 
-            // Indexes WarpTargets by the local player's SpawnIndex, which must lie within that
-            // array.
-            return respawn.WarpTargets[Engine.Engine.Instance.Player.SpawnIndex];
+            IList<Transform> warpTargets = respawn.WarpTargets;
+            if (spawnIndex < 0 || spawnIndex >= warpTargets.Count)
+            {
+                FileLogger.LogWarningFormat(FileLogger.LogType.ExplorationLog, "=1.GetWarpPosition:{0}-spawnIndex {1}, warp targets {2}",
+                    zoneID, spawnIndex, warpTargets.Count);
+                return null;
+            }
+
+            return warpTargets[spawnIndex];
         }
 
         public void OnExplorationChangeHost(ExplorationChangeHostPacket packet)
